When a symbol merge applies no controller symbols, or the remaining symbol count is not recalculated, the log does not say why. A wrong symbol or a stale count is therefore hard to trace. The log should show which controller symbols were applied and how many, why nothing was applied, and why a recalculation was skipped, with the counts involved. Merge results and the symbol count must not change.

Both steps can finish without doing anything, and neither leaves a trace of it. ApplyMergeSymbols keeps only the rows whose direction is ControllerToProject and returns before its end message when there are none. When there are some, the end message is a fixed sentence that names no program and gives no number. RecalcSymbolRest has two early returns, one for a missing DefaultSymbolRest and one for lists that do not match, and both are silent. Someone reading the log cannot tell a skipped recalculation from one that was never requested.

On the merge side, I want the empty case to report how many rows came in and how many still have direction None, because that separates an undecided merge from one where the user simply chose the other way. Take three rows, all None: today the method returns with no message at that point, and afterwards it writes rows:3, undecided:3. For applied rows, I write the program number and controller symbol just before each call, so that if a call throws, the last line names the row in progress. Those go out at Debug, since a merge may cover many programs, while the closing Info line carries the totals. With three rows of which two are ControllerToProject, it ends with applied:2, rows:3. I count inside the loop, so the figure reflects calls actually completed.

For the recalculation, the two exits deserve different levels. A missing default probably just means that no count has been obtained from the controller yet, so Debug is enough. A mismatch leaves CurrentSymbolRest at its old value while the program carries on, which is what makes a displayed count misleading, so I use Warn and include both counts and the value that stays. With three programs against four controller symbols, the present code returns silently; the new message shows ProgListCount:3 and symbolsCount:4. The alternative of one general "skipped" message would be shorter, but would hide which condition applied.

The mismatch condition also covers a null program list, where progCount is null. Printed directly, that would be an empty gap, so I write it as none, which keeps it distinct from a list with zero entries. I read the controller count into a local once, immediately before the comparison, so the condition is evaluated on the same values and a null Symbols still fails at that point as it does now. The success message also gains the default and the number of programs, because the calculation starts from that default and the result alone does not show how far it moved.

The view model calls RecalcSymbolRest, so a lasting mismatch could repeat the warning; I accept that, since each one marks a count that was not refreshed. Tests should pin down that CurrentSymbolRest is untouched on both early exits, that only ControllerToProject rows reach ProgramListData, and, with a log4net memory appender, that the mismatch warning carries both counts and the empty merge reports its undecided rows.

@@ -426,16 +426,23 @@
             var controllerToProjectSymbols = mergeSymbols.Where(s => s.Direction == DirectionEnums.ControllerToProject);
             if (controllerToProjectSymbols == null || controllerToProjectSymbols.Count() == 0)
             {
-                // With nothing to apply, it returns before the end log.
+                // With nothing to apply, the row counts are logged instead of the end log, so that
+                // undecided rows can be told apart from rows set to the other direction.
+                var undecidedCount = mergeSymbols.Count(s => s.Direction == DirectionEnums.None);
+                _log.Info($"No controller symbols to apply. rows:{mergeSymbols.Count}, undecided:{undecidedCount}");
                 return;
             }
 
+            var appliedCount = 0;
             foreach (var sym in controllerToProjectSymbols)
             {
+                // Logged before the call, so the last line names the row in progress if it throws.
+                _log.Debug($"Apply controller symbol. ProgNo:{sym.ProgNo}, symbol:{sym.ControllerSymbol}");
                 this.ProgramListData.ApplyMergeSymbols(sym.ProgNo, sym.ControllerSymbol);
-            }
-
-            _log.Info("End apply merge symbols.");
+                appliedCount++;
+            }
+
+            _log.Info($"End apply merge symbols. applied:{appliedCount}, rows:{mergeSymbols.Count}");
         }
 
         internal void ApplyEmptySymbols()
@@ -485,15 +492,20 @@
         {
             if (StartupData.DefaultSymbolRest == null)
             {
+                _log.Debug("RecalcSymbolRest skipped. DefaultSymbolRest is not set.");
                 return;
             }
             var progSymbols = ProgramListData?.GetData()?.Select(programData => programData.Symbol)?.ToArray();
             var progCount = progSymbols?.Count();
+            var conCount = StartupData.Symbols.Count();
             // The counts must match because symbols are compared by position; otherwise
             // CurrentSymbolRest is left unchanged.
-            if (progCount != StartupData.Symbols.Count() || progSymbols == null)
+            if (progCount != conCount || progSymbols == null)
             {
                 //要求側とコントローラ側のシンボルリストの要素数が異なる
+                // A null program list is written as none, to keep it distinct from an empty one.
+                var progCountText = progCount?.ToString() ?? "none";
+                _log.Warn($"RecalcSymbolRest skipped. ProgListCount:{progCountText}, symbolsCount:{conCount}, CurrentSymbolRest stays:{StartupData.CurrentSymbolRest}");
                 return;
             }
             // Starts from the default count and adjusts per position. A project symbol against a
@@ -512,7 +524,7 @@
                     StartupData.CurrentSymbolRest++;
                 }
             }
-            _log.Debug($"RecalcSymbolRest: {StartupData.CurrentSymbolRest}");
+            _log.Debug($"RecalcSymbolRest: {StartupData.CurrentSymbolRest}, default:{StartupData.DefaultSymbolRest}, programs:{progCount}");
         }
 
         public void SetProgramTaskStatus(TaskStatus taskStatus)
